In PrintTag, when an inventory label template file is allowed and the configured template is also a price tag, the screen switches to the print queue, although the label controller prints the items itself and nothing is queued. If the queue view does not open, nothing prints at all. Controller printing should not depend on the queue: labels print, the page stays put, and the usual sent-to-printer confirmation appears.

PrintTag settles on its printing route in two steps that do not know about each other. It first creates an InventoryLabelController if checkAllowInventoryLabel permits it, and later it tests whether the template's specType is PriceTag. When both hold, the PriceTag branch wins, even though everything specific to it is meant for the case without a controller: the RFID check is skipped, and inside the loop each item goes to labelControler.Print instead of into modelLists. The branch is then just a detour around the controller, with the queue machinery still wrapped round it.

That wrapping does harm. The comment after the RFID check says that if ContentSubViewModel does not turn out to be a LabelQueueViewModel, no task is queued and only the final AddTagItem call runs with empty lists. The controller call sits inside that same queue section, so it is lost as well. When the queue view does open, the loop leaves modelLists empty and the code still goes on to create a print service, so the user probably ends up looking at a queue that has no labels in it.

I want the controller to decide the route. Requiring labelControler to be null in the branch condition sends every controller job to the other branch, which, going by the existing comment about "either branch", already prints through labelControler. I should confirm that it also ends with the sent-to-printer message, because that is what the user sees in place of the queue. The alternative is to keep the PriceTag branch and guard the view switch, the task creation and the confirmation separately, but that scatters one decision over several checks and repeats the controller loop. With the stricter condition, the null test around the RFID check and the one in the loop are always true, so both go, along with the controller call in the loop. The comments describing the old routing have to follow.

Take a PriceTag template, an allowed template file and one selected product with a print count of 3. Today the condition is true, the view switches, Print receives the item with 3, and modelLists stays at zero entries. If the queue view is not there, Print is never reached. With the new condition the first operand is false, so the RFID check, the view switch and the queue are all bypassed and the product goes to the controller route. With the same template and no allowed file, labelControler is null, the condition is true as before, CheckRFIDPrinter runs, and the product becomes one model with printQuantity 3.

Tests should pin the controller case with a page model that has no queue view and with one that has: both should give one Print call per selected product, no queue task and no view change. A second case without a controller should still stop when the RFID check fails. The caller passes its product list and page model and takes no result from PrintTag, so the call itself is unaffected.

@@ -5,6 +5,8 @@
  * uses an InventoryLabelController. In both methods the branch depends on whether the template
  * named by the SingleDishPrintingTemplateID setting has the PriceTag spec type. That GDI branch
  * first calls CheckRFIDPrinter to validate barcodes and fetch per-product RFID start numbers.
+ * When PrintTag has an InventoryLabelController, it prints through that controller and never
+ * enters the GDI branch, whatever the template's spec type is.
  * PrintPriceTag chooses between an RFID price-tag queue and the InventoryLabelController using the
  * BestPricePrintingTemplateID setting.
  */
@@ -53,8 +55,8 @@
             // Set before checkAllowInventoryLabel is called, the same order PrintPriceTag uses,
             // where 0 is noted as the product price tag type.
             InventoryLabelTempletFileManager.templetType = 0;
-            // When a template file is allowed, every selected product is printed through
-            // labelControler in either branch instead of building models here.
+            // When a template file is allowed, every selected product is printed directly through
+            // labelControler; no models are built here and the print queue is not used.
             if (InventoryLabelTempletFileManager.checkAllowInventoryLabel())
             {
                 labelControler = new InventoryLabelController();
@@ -73,17 +75,15 @@
             string value = SystemSettingReactory.GetValue(SystemSettingKey.SingleDishPrintingTemplateID, "0");
             LabelPrintingTemplate LabelPrintingTemplate = labelRepository.GetLablePrintingTemplate(Convert.ToInt64(value));
             // A null template makes the null-conditional comparison false, so an unknown template
-            // ID goes to the text-context branch.
-            if (LabelPrintingTemplate?.specType == (short)AreaEnum.PriceTag)
+            // ID goes to the text-context branch. Every job with a controller goes there too,
+            // because the controller prints by itself and has nothing to put in the queue.
+            if (labelControler == null && LabelPrintingTemplate?.specType == (short)AreaEnum.PriceTag)
             {
                 Dictionary<long, int> productRfidStart = new Dictionary<long, int>();
-                // The RFID check and server lookup only run when no controller will print; on
-                // failure the method returns before switching the view or queueing anything.
-                if (labelControler == null)
-                        {
-                    bool isSuccess = CheckRFIDPrinter(productList, productRfidStart);
-                    if (!isSuccess) return;
-                        }
+                // When the RFID check or server lookup fails, the method returns before switching
+                // the view or queueing anything.
+                bool isSuccess = CheckRFIDPrinter(productList, productRfidStart);
+                if (!isSuccess) return;
                 // Switching to the PrintQueue sub view is expected to make ContentSubViewModel a
                 // LabelQueueViewModel; if it is not, no task is queued and only the final
                 // AddTagItem call runs with empty lists.
@@ -99,7 +99,6 @@
                         // stops the whole loop.
                         printNumber = Convert.ToInt16(itemModel.PrintNumber);
                         Product item = itemModel.Product;
-                        if (labelControler == null)
                         {                           
                             // One model per product carries printQuantity, so copies are expanded
                             // by the print task rather than by a loop here.
@@ -126,10 +125,6 @@
                                 TimeOfPrint = DateTime.Now,
                                 RfidStart = productRfidStart.ContainsKey(item.uId) ? productRfidStart[item.uId] : 0
                             });
-                        }
-                        else
-                        {
-                            labelControler.Print(item, printNumber, 1, 0, "");
                         }
                     }
 
